A ControlShadow's right strip can run on at the bottom into a neighbouring popup's shadow, but not at the top. The top-right corner fade is always drawn, so a shadow meeting another one above it, such as under a popup that opens upward, shows a break. A specialised painter should be able to have the strip run unbroken to the top. Existing shadows must look the same.

The two ends of the right strip are treated differently today. At the bottom, Prepare asks BottomRightVisible, and its comment says why: without the bottom edge the strip carries on to where the popup's own shadow takes over. At the top there is no such question. The strip always starts at y 4, and Paint draws the top-right corner block in every case. That suits a popup hanging below its control. If the popup sits above, the fade lands in the middle of what should be one continuous shadow.

Two things have to move together. If I only skip the corner, rows 0 to 3 of the strip stay empty, which is worse than the fade. If I only start the strip higher, the corner is painted over it. So one answer has to govern both the start point and the corner. I want it to read like the existing flag, so I call it TopRightVisible.

The most symmetrical home would be the control, beside BottomRightVisible, but that widens the control for a choice most shadows never make. A settable property on the painter is awkward as well: painters are registered as a type paired with a control type, so the registry probably creates the instances and nobody has an obvious moment to set anything. A virtual property that returns true fits that pairing better. A derived painter overrides it and is registered for its own shadow control. Whether the registry treats a control derived from ControlShadow as its own entry still has to be checked, but the registration call takes exactly such a pair of types.

Take lRight as 96. At present the start point is (96, 4) and the corner block is drawn from (96, 0), whatever the situation. With TopRightVisible left at true, both values are the same and the corner is still the last thing painted. With an override returning false, the start point becomes (96, 0) and the corner is skipped, so the strip itself fills rows 0 to 3 in its normal line colors. The top-right reference point is still computed in both cases, which keeps it meaningful for anyone reading it. The bottom end keeps its own separate test on the control, so a shadow can leave out either end or both.

The property is read once in Prepare and again in Paint, so an override that changes its answer between the two would leave a gap or an overlap. I say so in the comment on the property instead of storing a copy, because a fixed answer per painter is the expected use. A test should pin the start point at y 4 for the plain painter and y 0 for a derived one returning false. It should also paint onto a bitmap and check that rows 0 to 3 of the strip match the rows below them in the second case. The comment at the top of the file says the top-right corner always comes last, so it needs the new condition too.

@@ -2,7 +2,8 @@
  * Draws a drop shadow along the right and bottom edges of a ControlShadow's area. Prepare reads
  * the thickness and size and works out the corner points and the strip end points. Paint draws the
  * right strip; then, when BottomRightVisible is set, the bottom strip and the two bottom corners;
- * and last the top-right corner. Strips are drawn one pixel line at a time, each line in its own
+ * and last, when TopRightVisible is set, the top-right corner. A derived painter can clear
+ * TopRightVisible. Strips are drawn one pixel line at a time, each line in its own
  * color from ShadowLines, and corners are 4 by 4 pixel blocks colored from a matrix.
  */
 using System.Drawing;
@@ -42,8 +43,17 @@
 			_TopRightShadowPoint = new Point(lRight, 0);
 			_BottomRightShadowPoint = new Point(lRight, lBottom);
 			_BottomLeftShadowPoint = new Point(0, lBottom);
-			// Starting at y 4 leaves rows 0 to 3 to the top-right corner block.
-			_VerticalShadowLineStartPoint = new Point(lRight, 4);
+			if (TopRightVisible)
+			{
+				// Starting at y 4 leaves rows 0 to 3 to the top-right corner block.
+				_VerticalShadowLineStartPoint = new Point(lRight, 4);
+			}
+			else
+			{
+				// No corner block is drawn, so the right strip starts at the very top, where the
+				// shadow above continues it.
+				_VerticalShadowLineStartPoint = new Point(lRight, 0);
+			}
 			// Without the bottom edge the right strip runs on to the bottom, where the popup's own
 			// shadow continues it.
 			if (_ControlShadow.BottomRightVisible)
@@ -74,8 +84,12 @@
 				DrawShadowCorner(aGraphics, _BottomRightShadowPoint, new BottomRightMenuShadowColorMatrix());
 			}
 
-			// The top-right corner is drawn in every case, after the strips.
-			DrawShadowCorner(aGraphics, _TopRightShadowPoint, new TopRightMenuShadowColorMatrix());
+			// The top-right corner comes after the strips. Without it the right strip already covers
+			// its rows, see Prepare.
+			if (TopRightVisible)
+			{
+				DrawShadowCorner(aGraphics, _TopRightShadowPoint, new TopRightMenuShadowColorMatrix());
+			}
 		}
 
 		public override void Cleanup(Graphics aGraphics, Control aControl)
@@ -142,6 +156,14 @@
 
 		// Properties
 
+		// Tells whether the shadow fades out at the top right. A derived painter returns false when
+		// another shadow joins on from above; the right strip then runs up to the top edge. Prepare
+		// and Paint both read this, so the answer must not change between them.
+		public virtual bool TopRightVisible
+		{
+			get { return true; }
+		}
+
 		public int ShadowThickness
 		{
 			get { return _ShadowThickness; }
